The collection and document wrappers repeat the same plumbing. Each holds a raw COM object in its own field, has its own constructor and Dispose that release it, and calls through the shared helpers with its field passed in by hand. Open and SaveAs also each spell out the same enum-to-integer rule inline, in two different shapes. Adding another Word object or another method would mean copying all of this again. The wrappers should share one way to hold, call and release their COM object, and one place for the format conversion. Callers must see no difference.

Today WordDocuments and WordDocument are built the same way. Each has a private object field, documents in one and document in the other. Each has an internal constructor that stores the object and a Dispose that passes the field to Release. Every method passes that field as the first argument to one of the two static Call overloads of the outer class. The only real differences between the two classes are their methods: Open in one, SaveAs and Close in the other.

The enum handling is duplicated as well. Open builds a sixteen-element object array and writes the expression format is Enum ? (object)Convert.ToInt32(format) : format in the tenth slot. SaveAs writes the same expression for fileFormat straight into the params argument list of Call. The rule is the same, but it is written twice and in two different call shapes. A reader has to check both to see that they agree.

I want to pull the shared part of the two document-side wrappers into one abstract base class, WordObject, nested in WordComponent. It holds the COM object in a single private field and takes it through an internal constructor. It offers two protected Invoke methods that mirror the two Call overloads, and it implements IDisposable with the one Dispose that calls Release. The derived classes then only chain their constructor to base and keep their Word-specific methods. Alongside that, a private static ToComArgument on the outer class holds the enum-to-integer rule once, together with the comment that explains why the conversion exists.

I also considered making WordComponent itself derive from the new base, since it has the same field, Dispose and Release pattern for the application object. A class cannot derive from a type nested inside itself; C# rejects that as a circular base dependency. The alternative would be to move the base out to namespace level as a new top-level public type. That widens the public surface more than this cleanup justifies. WordComponent therefore keeps its own application field, its own Quit and its own Dispose. Only the two nested wrappers, which really are the same shape, share the base.

The base has to be public, because WordDocuments and WordDocument are public and a public class cannot have a less accessible base. Its constructor is internal, so nothing outside the assembly can derive from it, and Invoke is protected. The only new thing outside code can see is the extra type in the hierarchy. Because WordObject is nested in WordComponent, it can reach the private static Call and Release directly. The derived nested classes can reach ToComArgument for the same reason.

Dispose moves to the base, but callers are unaffected. The caller that writes opendoc.Dispose() and opendocs.Dispose(), or puts them in a using block, still resolves to a public parameterless Dispose. WordDocuments and WordDocument still implement IDisposable through their base. Release still nulls the field, so disposing twice stays harmless, exactly as it is now.

I am keeping the copy-back behaviour exactly as it is. Close today goes through the three-argument Call, which copies args[0..2] back into the caller's ref variables. The new three-ref Invoke forwards to that same overload with the same refs, so Close keeps writing back. Open and SaveAs today pass a fresh array into the params Call and never read it afterwards. Whatever LateCall writes back is lost, and the caller's ref variables are left alone. The params Invoke keeps that: the compiler builds a temporary array for the sixteen arguments, Call marks them all for copy-back into that array, and the array is then discarded.

I deliberately keep the conversion limited to the format arguments. It would be tempting to run every argument through ToComArgument inside Invoke. That would also turn an enum passed as, say, encoding into an integer, which is a behaviour change nobody asked for. Doing the conversion in the shared three-ref path would be worse: copy-back would then replace a caller's enum variable with the converted integer. So Open calls ToComArgument(format) and SaveAs calls ToComArgument(fileFormat), and nothing else is touched.

For example, suppose the editor passes WdOpenFormat.wdOpenFormatRTF as format to Open. Under the present lines the tenth array element becomes Convert.ToInt32 of the enum, which is 3. Under the new lines ToComArgument returns the same boxed 3, and Invoke sends it in the same position. If a caller passes an integer 3, or Missing.Value, the value passes through unchanged in both versions, because neither is an Enum. For SaveAs with WdSaveFormat.wdFormatDocument, the second argument is 0 before and after.

For Close, the editor probably passes a false value and Missing.Value the way IsInstalled does for Quit. Those three refs go into the three-argument Call through the new Invoke. Call builds { false, Missing, Missing }, LateCall runs with all three marked for copy-back, and the values are assigned back to the refs. That is the same sequence as today, with only one more method frame in between.

Several comments need mending. The file header says each wrapper releases its own COM reference in Dispose. That is still true, but I will add that the collection and document wrappers get this, and their method calls, from the shared base. The comment in Open about wdOpenFormatRTF becoming 3 moves with the rule into ToComArgument. The SaveAs comment about wdFormatDocument being sent as 0 stays accurate. The Close comment about the three-argument overload also stays true, since Invoke forwards to it.

Overload resolution on Invoke needs a check. Invoke("Close", ref a, ref b, ref c) can only bind to the ref overload, because the params overload takes no ref arguments. Invoke("SaveAs", …) with sixteen plain arguments and Invoke("Open", …) can only bind to params. There is no case where a single object[] is passed, so the params array is never the caller's own array.

The rest of WordComponent stays as it is: IsInstalled, Visible, Documents and Quit. The Documents getter still constructs WordDocuments with the object from LateGet. Open still wraps the result of the call in a new WordDocument. Only the constructor bodies change to chain to base.

A test should pin down three things. First, Open with an enum format reaches COM as the integer 3, and the caller's format variable afterwards still holds the enum. Second, Close still copies back into its ref arguments. Third, Dispose on each wrapper releases its COM object and a second Dispose does nothing. Against a fake COM-visible object, the same three checks should pass before and after the refactor.

@@ -1,9 +1,10 @@
 /*
  * Drives Word through late-bound COM calls, with no compile-time reference to its type library.
  * WordComponent starts the application object, Documents wraps its document collection, and Open
- * returns a WordDocument. Each wrapper releases its own COM reference in Dispose. Method calls go
- * through Call, which copies values passed by reference back into the argument array, and Open and
- * SaveAs convert an enum format argument to a plain integer before passing it.
+ * returns a WordDocument. Each wrapper releases its own COM reference in Dispose; the collection and
+ * document wrappers share that, and their method calls, through the WordObject base class. Method
+ * calls go through Call, which copies values passed by reference back into the argument array, and
+ * Open and SaveAs convert an enum format argument to a plain integer before passing it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,6 +144,16 @@
         }
 
         /// <summary>
+        /// 列挙値を COM に渡す整数に変換します (それ以外はそのまま返します)
+        /// </summary>
+        private static object ToComArgument(object value)
+        {
+            // An enum format such as wdOpenFormatRTF is sent as the integer 3, so the COM call
+            // receives a plain number rather than a .NET enum value.
+            return value is Enum ? (object)Convert.ToInt32(value) : value;
+        }
+
+        /// <summary>
         /// COM オブジェクトを解放します
         /// </summary>
         private static void Release(ref object target)
@@ -157,15 +168,53 @@
         }
 
         /// <summary>
+        /// COM オブジェクトを 1 つ保持する Word オブジェクトの共通部分
+        /// </summary>
+        public abstract class WordObject : IDisposable
+        {
+            /// <summary>
+            /// 保持している COM オブジェクト
+            /// </summary>
+            private object target;
+
+            internal WordObject(object target)
+            {
+                this.target = target;
+            }
+
+            /// <summary>
+            /// メソッドを呼びます (書き戻された値は呼び出し元に返しません)
+            /// </summary>
+            protected object Invoke(string name, params object[] args)
+            {
+                return Call(this.target, name, args);
+            }
+
+            /// <summary>
+            /// 3 引数の参照渡しでメソッドを呼びます
+            /// </summary>
+            protected object Invoke(string name, ref object arg1, ref object arg2, ref object arg3)
+            {
+                return Call(this.target, name, ref arg1, ref arg2, ref arg3);
+            }
+
+            /// <summary>
+            /// 解放処理
+            /// </summary>
+            public void Dispose()
+            {
+                Release(ref this.target);
+            }
+        }
+
+        /// <summary>
         /// Word の Documents
         /// </summary>
-        public class WordDocuments : IDisposable
-        {
-            private object documents;
-
+        public class WordDocuments : WordObject
+        {
             internal WordDocuments(object documents)
-            {
-                this.documents = documents;
+                : base(documents)
+            {
             }
 
             /// <summary>
@@ -176,35 +225,22 @@
                 ref object writePasswordTemplate, ref object format, ref object encoding, ref object visible,
                 ref object openAndRepair, ref object documentDirection, ref object noEncodingDialog, ref object xmlTransform)
             {
-                // An enum format such as wdOpenFormatRTF is sent as the integer 3, so the COM call
-                // receives a plain number rather than a .NET enum value.
-                object[] args = { fileName, confirmConversions, readOnly, addToRecentFiles, passwordDocument, passwordTemplate, revert,
-                    writePasswordDocument, writePasswordTemplate, format is Enum ? (object)Convert.ToInt32(format) : format, encoding, visible,
-                    openAndRepair, documentDirection, noEncodingDialog, xmlTransform };
                 // The object returned by Open is wrapped, and the caller owns that wrapper and its
                 // COM reference.
-                return new WordDocument(Call(this.documents, "Open", args));
-            }
-
-            /// <summary>
-            /// 解放処理
-            /// </summary>
-            public void Dispose()
-            {
-                Release(ref this.documents);
+                return new WordDocument(Invoke("Open", fileName, confirmConversions, readOnly, addToRecentFiles, passwordDocument,
+                    passwordTemplate, revert, writePasswordDocument, writePasswordTemplate, ToComArgument(format), encoding, visible,
+                    openAndRepair, documentDirection, noEncodingDialog, xmlTransform));
             }
         }
 
         /// <summary>
         /// Word の Document
         /// </summary>
-        public class WordDocument : IDisposable
-        {
-            private object document;
-
+        public class WordDocument : WordObject
+        {
             internal WordDocument(object document)
-            {
-                this.document = document;
+                : base(document)
+            {
             }
 
             /// <summary>
@@ -217,7 +253,7 @@
             {
                 // fileFormat gets the same enum-to-integer conversion, so wdFormatDocument is sent
                 // as 0.
-                Call(this.document, "SaveAs", fileName, fileFormat is Enum ? (object)Convert.ToInt32(fileFormat) : fileFormat, lockComments, password,
+                Invoke("SaveAs", fileName, ToComArgument(fileFormat), lockComments, password,
                     addToRecentFiles, writePassword, readOnlyRecommended, embedTrueTypeFonts, saveNativePictureFormat, saveFormsData,
                     saveAsAOCELetter, encoding, insertLineBreaks, allowSubstitutions, lineEnding, addBiDiMarks);
             }
@@ -229,15 +265,7 @@
             {
                 // Close goes through the three-argument overload, so values written back by the
                 // call reach the caller's ref variables.
-                Call(this.document, "Close", ref saveChanges, ref originalFormat, ref routeDocument);
-            }
-
-            /// <summary>
-            /// 解放処理
-            /// </summary>
-            public void Dispose()
-            {
-                Release(ref this.document);
+                Invoke("Close", ref saveChanges, ref originalFormat, ref routeDocument);
             }
         }
     }
